When a levitation potion is thrown and shatters, every non-player living inside the cloud loses gravity and gets a small upward push, and nothing ever gives that gravity back. Enemies drift upward for the rest of their lives, while the player's levitation from the same potion wears off after `effectDuration`.

Non-player levitation should last `effectDuration` as well. After that, the body's own gravity setting should return, including when several clouds overlap on the same living. A potion with no duration should give only the push, never a permanent float.

Today `ApplyPotionEffect` has two paths. A player-tagged target goes to `GameHandler.ApplyPlayerPotionEffect` together with `effectDuration`, so the player's effects are timed. Every other living goes through the local switch. For `LEVITATION` that switch sets `useGravity = false` on the living's `Rigidbody` and sets its velocity to `Vector3.up`, and that is the end of it. No later code turns gravity back on. A creature caught in a levitation cloud therefore rises at whatever speed its drag leaves it, indefinitely, and `effectDuration` is ignored for everyone except the player.

The usual way this path is reached is `_livingBase_DeathEvent`. The bottle breaks, and the loop over `GameHandler.instance.globalLivingList` calls `ApplyPotionEffect` for each living within `cloudRadius`. The potion object is about to be destroyed at that point. Any timer that restores gravity later cannot live on the potion: a coroutine started on the potion would stop as soon as the bottle is gone. It has to run on the affected living. `LivingBase` is a MonoBehaviour (it already exposes an `ApplyPotion` coroutine), so `_l.StartCoroutine` is available, and the coroutine runs for as long as that living exists. I will make the coroutine a static method that captures only the `Rigidbody` and the duration, so it never touches the destroyed potion.

One option the code suggests is to hand non-players to `LivingBase.ApplyPotion(potiontype, effectDuration)`, which probably has its own levitation case. I do not want to route the whole switch through it. Heal and poison would then depend on behaviour I would still have to check, and the task is only about levitation never ending. I am keeping the fix inside this class, where the current levitation code lives, and leaving the `HEALTH` and `POISON` cases exactly as they are.

The simplest fix would record `useGravity` before the change and restore it after a `WaitForSeconds(effectDuration)`. That breaks when clouds overlap. Suppose two levitation bottles shatter near the same enemy half a second apart. The first cloud records `true` and sets `false`. The second records `false`, because gravity is already off. When the first timer ends, gravity goes back to `true` while the second cloud should still be holding the enemy up. When the second ends, it writes `false`, and the enemy floats forever again. That is the very bug I am fixing, coming back by another route.

To avoid that, I keep a static dictionary from `Rigidbody` to a small record. The record holds a count of active levitations and the gravity setting the body had before the first of them began. Starting a levitation creates the record if none exists, bumps the count, turns gravity off and applies the same `Vector3.up` push as today. Ending a levitation lowers the count and restores the recorded setting only when the count reaches zero. In the two-bottle case, the original `true` is captured once. The first timer only drops the count from 2 to 1. The second timer restores `true`.

The dictionary is static because it must outlive any single potion. Potions are short-lived and the records belong to the bodies, not to the bottles.

Bodies can also be destroyed while they float, for example when an enemy dies and its object is removed. Its coroutine then stops with it, and the dictionary keeps a key that compares equal to null. That is harmless for behaviour, but the dictionary would grow over a long session. So each new levitation first sweeps out keys whose body is gone. Removing a destroyed key works because the stored reference is the same managed object, and its hash is the instance id. When the timer does finish, it also checks for a null body before touching anything.

For a concrete example, take an enemy with gravity on and a potion with `effectDuration` of 5. Under the present lines the enemy gets `useGravity = false` and velocity `(0, 1, 0)`, and five seconds later nothing has changed: it is still weightless and climbing. Under the new lines the enemy gets the same gravity-off state and the same push at the moment of the burst. After five seconds the count drops from 1 to 0, the record is removed and `useGravity` goes back to `true`, so it falls.

A potion with `effectDuration` of 0 or less is the other case. Prefab data does define potions with a duration of 0, and the highlight UI treats `effectDuration <= 0` as a case of its own, so this value is realistic. Today such a potion would levitate an enemy permanently. With no duration there is no floating time to give, so the new code applies only the upward velocity and leaves gravity alone. The living gets a brief hop and comes back down. This is a visible behaviour change, and the task states it. I prefer it to the alternative of keeping permanent levitation for duration-0 potions, which is exactly the stuck state this fix removes.

I also want the failure mode to stay the same for a living that has no `Rigidbody`. Today that case throws a NullReferenceException at the `GetComponent<Rigidbody>().useGravity` line, in the same call. The new start path reads `_body.useGravity` first, before any dictionary lookup, so a missing body still fails with the same exception at the same point. It does not turn into an ArgumentNullException from the dictionary, and it does not move into a coroutine a frame later. Adding a guard against a missing body is a separate decision, and I am not making it here.

The player path does not change. The early return for player tags comes before the switch. The `HEALTH` and `POISON` cases and the `default` case are untouched. The pouring logic in `Update` and the cloud loop in the death handler are also untouched; they simply reach the new levitation handling through `ApplyPotionEffect`.

The code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Dictionary` and `List`, so both namespaces go into the using directives. The comment above the player/non-player split currently says that other livings "only react to HEALTH, LEVITATION and POISON". That remains true, but it should now say that levitation lasts `effectDuration`. The header comment describing the cloud gets a sentence of its own on the same point.

A few limits remain. If an affected living is deactivated rather than destroyed, for example returned to a pool, its coroutine stops and the record stays with a positive count. That body keeps gravity off for good, since a later levitation on it only raises the count above the leftover value, and its end never brings it back to zero. This is no worse than today, and it is rare enough that I am leaving it. If the bursting bottle itself is one of the livings in the list, which is probably so since it is a `ThrowableBase`, `StartCoroutine` on a dying or inactive object only fails to start. Its record is then swept once the bottle is destroyed.

A test should pin down four things. First, a non-player rigidbody with gravity on is weightless right after a levitation burst and has gravity again after `effectDuration` has elapsed. Second, two overlapping bursts on the same body keep it weightless until the later one finishes and then restore the original `true`. Third, a body that started with gravity already off keeps it off afterwards. Fourth, a zero-duration levitation potion leaves `useGravity` unchanged and sets only the upward velocity.

@@ -3,8 +3,11 @@
  * pouring time builds up, the liquid level shader moves and particles emit. Once pouring lasts
  * timeOverHead seconds near the headset, the player gets the effect. If the bottle's ThrowableBase
  * dies before that, it bursts into a cloud that applies the effect to every living in the global
- * list within cloudRadius.
+ * list within cloudRadius. Levitation on livings other than the player lasts effectDuration
+ * seconds, after which their own gravity setting comes back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ItemPotion : ItemBase
 {
@@ -60,6 +63,23 @@
 	CollisionEnhancer _collisionEnhancer;
 	MeshCollider _meshCollider;
 
+	/// <summary>
+	/// Levitations currently holding up one non-player body, with the gravity setting that body
+	/// had before the first of them began. Overlapping clouds share one entry, so only the last
+	/// one to end gives gravity back.
+	/// </summary>
+	private class Levitation
+	{
+		public int count;
+		public bool hadGravity;
+	}
+
+	/// <summary>
+	/// Static because a levitation outlives the potion that caused it: the bottle is destroyed
+	/// when it bursts, while the timer keeps running on the living.
+	/// </summary>
+	private static readonly Dictionary<Rigidbody, Levitation> _levitating = new Dictionary<Rigidbody, Levitation>();
+
 	private void Start()
 	{
 		emissionModule = particles.emission;
@@ -166,6 +186,7 @@
 	{
 		// Player-tagged targets get the full effect through GameHandler with effectDuration. Other
 		// livings only react to HEALTH, LEVITATION and POISON; the other types do nothing here.
+		// Their levitation lasts effectDuration as well; without a duration it is only a push.
 		if (Util.IsPlayerTag(_l.tag))
 		{
 			GameHandler.instance.ApplyPlayerPotionEffect(potiontype, effectDuration);
@@ -178,8 +199,16 @@
 				_l.Heal(4);
 				break;
 			case POTIONTYPE.LEVITATION:
-				_l.GetComponent<Rigidbody>().useGravity = false;
-				_l.GetComponent<Rigidbody>().velocity = Vector3.up;
+				Rigidbody _body = _l.GetComponent<Rigidbody>();
+				if (effectDuration <= 0)
+				{
+					// Nothing to float through: the living only gets the lift and keeps its gravity.
+					_body.velocity = Vector3.up;
+					break;
+				}
+				BeginLevitation(_body);
+				// Runs on the living, since the potion itself is usually gone by the time it ends.
+				_l.StartCoroutine(EndLevitationAfter(_body, effectDuration));
 				break;
 			case POTIONTYPE.POISON:
 				_l.ApplyEffect(ATTACKTYPE.POISON, 5, 6);
@@ -188,4 +217,62 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Turns gravity off for the body and gives it the upward push, remembering the gravity it had
+	/// unless another levitation is already holding it up.
+	/// </summary>
+	private static void BeginLevitation(Rigidbody _body)
+	{
+		bool _hadGravity = _body.useGravity;
+		PurgeDestroyedBodies();
+
+		Levitation _lev;
+		if (!_levitating.TryGetValue(_body, out _lev))
+		{
+			_lev = new Levitation { hadGravity = _hadGravity };
+			_levitating.Add(_body, _lev);
+		}
+		_lev.count++;
+
+		_body.useGravity = false;
+		_body.velocity = Vector3.up;
+	}
+
+	/// <summary>
+	/// Waits out one levitation and restores the remembered gravity once no other levitation on the
+	/// same body is still running.
+	/// </summary>
+	private static IEnumerator EndLevitationAfter(Rigidbody _body, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		Levitation _lev;
+		if (_body == null || !_levitating.TryGetValue(_body, out _lev)) yield break;
+
+		_lev.count--;
+		if (_lev.count > 0) yield break;
+
+		_levitating.Remove(_body);
+		_body.useGravity = _lev.hadGravity;
+	}
+
+	/// <summary>
+	/// Drops entries of bodies destroyed mid-levitation; their coroutines stopped with them, so
+	/// nothing else would ever remove them.
+	/// </summary>
+	private static void PurgeDestroyedBodies()
+	{
+		List<Rigidbody> _dead = null;
+		foreach (Rigidbody _b in _levitating.Keys)
+		{
+			if (_b == null)
+			{
+				if (_dead == null) _dead = new List<Rigidbody>();
+				_dead.Add(_b);
+			}
+		}
+		if (_dead == null) return;
+		foreach (Rigidbody _b in _dead) _levitating.Remove(_b);
+	}
 }
